When picking a job role for a colonist, each entry shows only a whole-number level. A colonist who has just reached level 3 looks identical to one who is almost at level 4, although the level carries a fraction that gets thrown away. That makes it hard to choose between roles whose numbers match. Let an entry also show visually how far the colonist is towards the next level, in a colour that can be set per prefab and dimmed with the rest when the role is unavailable. Entries without a level show no progress, and prefabs not set up for it must look as they do today.

The level in an entry comes from JobRoleLevel, and SetData passes it straight through Mathf.FloorToInt before turning it into text. The floor only makes sense if the value can carry a fraction, so the controller probably reports gradual growth between levels. That fraction is dropped on the spot, and nothing else in the entry hints at it. The need is therefore purely one of presentation: the information is already in hand when the text is written.

A value of 3.05 and a value of 3.95 show how much is lost. Today both put "3" in LevelText and the two roles look equally good. With the new lines both still put "3" in LevelText, but the fill becomes roughly 0.05 for the first and 0.95 for the second. A value of exactly 4 gives "4" and an empty fill, which is the right picture for someone who has only just arrived at that level.

The obvious alternative is to print a decimal or a percentage in LevelText. I decide against it because it changes the text every prefab already lays out, and a longer string may not fit where a short number sits now. A separate Image with fillAmount leaves the number alone and is quicker to compare down a list. Image is already the type used for Icon, so no new import or component type is needed. The tooltip says the image type has to be Filled, since fillAmount has no visible effect on the other types.

Existing prefabs have nothing assigned to the new LevelProgress field, so it has to be optional. Each place that touches it checks for null first, and without it the entry writes the same level text as before. The signature of SetData does not change either. Callers build the "none" choice with SetData(null, null, true) and the real roles with a colonist, a role and the result of CanBeAssignedTo, and both forms keep working as they are.

There are two situations with no level to show: the "none" choice, and a role for which there is no colonist or no JobRolesController. Both blank LevelText today, and both now have to hide the progress image as well. If only one did so, an entry given new data could keep the fill of an earlier role next to an empty number. I put the pair of steps in HideLevel and their counterpart in ShowLevel, so the text and the image cannot drift apart. ShowLevel also reactivates the image, which matters when an entry goes from having no level to having one.

Colour needs a little care. SetEnabled assigns white or a 0.6 grey outright to NameText, LevelText and Icon. Doing the same to the progress image would silently overwrite whatever tint a designer gives it, and a white fill may not stand out from its background. Remembering the image's own colour at start-up would work only if that happens before the first SetEnabled, an ordering I would rather not rely on. A serialized LevelProgressColor avoids the question: the image gets that colour multiplied by the same c. With the default white it matches the icon exactly. A green of (0, 1, 0, 1) stays green when enabled and becomes (0, 0.6, 0, 1) when disabled, with its alpha untouched because the grey has alpha 1.

One thing still has to be checked, which is how the controller treats a role at its highest level, if there is one. If the value stops at a whole number there, the fill is empty, which is consistent with the number but could be read as having everything still to go. I leave that alone, because nothing in this component knows about a maximum.

A test should pin down that 3.75 gives the text "3" and a fill of 0.75, and that a whole level gives an empty fill. It should also reuse one entry, first with a role and then as the "none" choice, and expect the image to be inactive and the text empty. Finally, it should run SetData and SetEnabled with LevelProgress unassigned and expect the usual text and colours with no exception.

@@ -15,6 +15,11 @@
     public TextMeshProUGUI NameText;
     public TextMeshProUGUI LevelText;
 
+    [Tooltip("Optional. Image of type Filled that shows how far the colonist is towards the next level.")]
+    public Image LevelProgress;
+    [Tooltip("Color of the level progress while the item is enabled; it is dimmed when disabled.")]
+    public Color LevelProgressColor = Color.white;
+
     public Action<UISectionItemJobRoleSelectItem, bool> CBSelectedChanged;
 
     public override void OnInit()
@@ -29,7 +34,7 @@
         {
             NameText.text = ExtString.Translate("uigen.none");
             Icon.gameObject.SetActive(false);
-            LevelText.text = string.Empty;
+            HideLevel();
         }
         else
         {
@@ -39,11 +44,11 @@
 
             if (colonist != null && colonist.JobRolesController != null)
             {
-                LevelText.text = Mathf.FloorToInt(colonist.JobRolesController.JobRoleLevel(jobRole.Name)).ToString();
+                ShowLevel(colonist.JobRolesController.JobRoleLevel(jobRole.Name));
             }
             else
             {
-                LevelText.text = string.Empty;
+                HideLevel();
             }
         }
 
@@ -68,6 +73,36 @@
         NameText.color = c;
         LevelText.color = c;
         Icon.color = c;
+
+        if (LevelProgress != null)
+        {
+            LevelProgress.color = LevelProgressColor * c;
+        }
+    }
+
+    /// <summary>
+    /// Shows the whole level as text and the fraction above it as the fill of the progress image.
+    /// </summary>
+    private void ShowLevel(float level)
+    {
+        int wholeLevel = Mathf.FloorToInt(level);
+        LevelText.text = wholeLevel.ToString();
+
+        if (LevelProgress != null)
+        {
+            LevelProgress.fillAmount = level - wholeLevel;
+            LevelProgress.gameObject.SetActive(true);
+        }
+    }
+
+    private void HideLevel()
+    {
+        LevelText.text = string.Empty;
+
+        if (LevelProgress != null)
+        {
+            LevelProgress.gameObject.SetActive(false);
+        }
     }
 
     private void OnToggleValueChanged(bool value)
